When a localized text has a placeholder and the caller fills it with another XLIFF identifier, the finished text contains the bare identifier name instead of its translation, so a translated sentence ends up with a technical key in the middle. Identifiers passed as format arguments should appear in the text as their own translations, through both the long and the short form of the call. Every other kind of argument must keep behaving as it does now, and the array a caller hands over must not be altered.

Both methods that take format arguments, `GetString` and its short form `_`, turn `enumVal` into a key with `ToString()` and hand `arguments` to the localizer untouched. The key is therefore looked up as an identifier, but anything inside `arguments` is only ever formatted. If one of those arguments is itself a `SHAREDRESOURCES` value, formatting calls its ordinary string conversion and the name of the enum member lands in the sentence. Nothing fails, so the mistake only shows when someone reads the translated text.

Take an identifier `A` whose German text is "Das Feld {0} ist leer" and an identifier `B` whose text is "Titel". Under the present lines, calling `GetString` with `A` and `B` gives "Das Feld B ist leer". With the new lines the argument is looked up first and the result is "Das Feld Titel ist leer". Calling it with `A` and the plain string "Name" gives "Das Feld Name ist leer" both before and after.

A caller can work around this by looking up `B` first and passing the result, but that has to be remembered at each call, and forgetting it compiles without complaint. These methods already receive the typed localizer and the typed identifier, so they are the right spot to resolve the argument. I prefer this to a separate method for nested identifiers, because the natural call would then still give the wrong text. The resolving goes into one private helper, `TranslateArguments`. `GetString` uses it, and `_` simply forwards to `GetString` with the enum value, so the two forms cannot drift apart.

The helper first checks whether any argument is an identifier. If there is none, it returns the very array it was given, so the ordinary call reaches the localizer with the same object as today. A null array also goes through as it is, which leaves the outcome of that odd call to the localizer, where it lies now. When there is something to translate, `Array.ConvertAll` builds a new `object[]`. Writing into the existing array would be wrong for two reasons: the caller may reuse it for a second language, and it could really be a more specific array type that rejects a string. Both array helpers live in `System`, so that namespace has to be imported.

A nested identifier is looked up without arguments of its own. If its text contains a placeholder, that placeholder stays in the output literally, and nesting goes one level deep, so there is no risk of endless lookups. If the nested identifier has no translation, the standard localizer returns the key as the value, so the reader sees the same name as today. The returned `LocalizedString` still describes the outer key only; a missing nested translation does not show in its status.

There is one visible change for existing callers: whoever deliberately passes an identifier to print its raw name now gets the translation. An enum format specifier in a placeholder, such as one asking for the numeric value, also loses its effect, because the argument arrives as a string. I think both uses are improbable in user-facing text, but callers that pass identifiers as arguments should be checked. Passing the result of `ToString()` keeps the raw name, and the parameter comments on both methods say so.

Tests should use a small fake localizer with two known keys. They should pin down the nested case through both `GetString` and `_`, a mix of an identifier, a number and a string in one call with the order preserved, and an identifier passed as a string staying raw. One more test should pass an explicit array containing an identifier and assert that the array still holds the enum value afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Localization;
 
 namespace SlideConverterManaged.XliffEnums
@@ -5,6 +6,7 @@
     /// <summary>
     /// Provides extension methods to simplify getting localized strings using <see cref="IStringLocalizer"/>.
     /// This extension adds support for getting translations from Xliff translation files by providing enumerated XLIFF identifiers.
+    /// Identifiers can also be used as format arguments, in which case their translation is placed into the resulting text.
     /// </summary>
     public static class XliffStringLocalizerEnumExtension
     {
@@ -13,11 +15,14 @@
         /// </summary>
         /// <param name="stringLocalizer">The localizer to look the resource up with.</param>
         /// <param name="enumVal">The key for the resource.</param>
-        /// <param name="arguments">The format placeholder arguments if resource has any.</param>
+        /// <param name="arguments">
+        /// The format placeholder arguments if resource has any. Arguments that are XLIFF identifiers are replaced by their translation.
+        /// Pass the identifier as a string to get its plain name instead.
+        /// </param>
         /// <returns>LocalizedString containing the success status of the request, the value of the resource and the provided search key.</returns>
         public static LocalizedString GetString(this IStringLocalizer<SHAREDRESOURCES> stringLocalizer, SHAREDRESOURCES enumVal, params object[] arguments)
         {
-            return stringLocalizer.GetString(enumVal.ToString(), arguments);
+            return stringLocalizer.GetString(enumVal.ToString(), TranslateArguments(stringLocalizer, arguments));
         }
 
         /// <summary>
@@ -37,11 +42,14 @@
         /// </summary>
         /// <param name="stringLocalizer">The localizer to look the resource up with.</param>
         /// <param name="enumVal">The key for the resource.</param>
-        /// <param name="arguments">The format placeholder arguments if resource has any.</param>
+        /// <param name="arguments">
+        /// The format placeholder arguments if resource has any. Arguments that are XLIFF identifiers are replaced by their translation.
+        /// Pass the identifier as a string to get its plain name instead.
+        /// </param>
         /// <returns>LocalizedString containing the success status of the request, the value of the resource and the provided search key.</returns>
         public static LocalizedString _(this IStringLocalizer<SHAREDRESOURCES> stringLocalizer, SHAREDRESOURCES enumVal, params object[] arguments)
         {
-            return stringLocalizer.GetString(enumVal.ToString(), arguments);
+            return stringLocalizer.GetString(enumVal, arguments);
         }
 
         /// <summary>
@@ -55,5 +63,24 @@
         {
             return stringLocalizer.GetString(enumVal.ToString());
         }
+
+        /// <summary>
+        /// Replaces every argument that is itself an XLIFF identifier by its translation. All other arguments are kept as they are.
+        /// The given array is never modified.
+        /// </summary>
+        /// <param name="stringLocalizer">The localizer to look the identifiers up with.</param>
+        /// <param name="arguments">The format placeholder arguments as provided by the caller.</param>
+        /// <returns>The given array if it contains no identifiers, otherwise a new array with the translations filled in.</returns>
+        private static object[] TranslateArguments(IStringLocalizer<SHAREDRESOURCES> stringLocalizer, object[] arguments)
+        {
+            if (arguments == null || !Array.Exists(arguments, argument => argument is SHAREDRESOURCES))
+            {
+                return arguments;
+            }
+
+            return Array.ConvertAll(
+                arguments,
+                argument => argument is SHAREDRESOURCES identifier ? stringLocalizer.GetString(identifier).Value : argument);
+        }
     }
 }
